The gem balance is a bare number in PlayerPrefs. Any code can write any value to it. A purchase that checks the price and then subtracts can leave a negative balance if the check is skipped or the balance is stale. Nothing tells the UI when the balance changes. Gem income and spending never reach analytics, though equipment gains and ads already do. I want the balance to announce its changes to listeners. I also want a checked way to grant gems and a checked way to spend them, each reporting to analytics. The property and its storage must keep working exactly as they do now.

Today `gem` is a static property over PlayerPrefs. The getter reads the "gem" key with a default of 0. The setter writes the value and saves at once. That is the whole gem model. A caller that wants to spend gems must read `gem`, compare it with a price, and write back the difference. Nothing enforces the comparison. Writing `gem -= 20` with a balance of 5 stores -15, and the property accepts it without complaint. One thing I know of the program is that the shop compares `getGemPrice <= GameManager.gem` before offering a purchase. So the check exists in at least one place, but it sits apart from the subtraction, and every other spender has to copy it correctly.

The second gap is that a change to the balance is silent. Any panel that shows gems has to poll the property or be refreshed by whoever changed it. This helper already centralises the other cross-cutting concerns, such as text lookup, effects and analytics. The balance is stored here too, so this is the natural place to announce changes. The third gap is analytics. `TrackAd` and `TrackGetEqu` send structured events through `Track`, but no event records where gems come from or where they go. That is usually the first thing anyone asks of an in-game currency.

The key name and the int encoding must not change. Saved games already hold "gem" as an int, so the getter stays exactly as it is. The setter still writes the same key and still saves right away. Callers that assign `gem` directly keep working and see the same stored results. The change adds around that core and does not replace it.

For notification I add a static event carrying the old and the new balance. The setter reads the current stored value first, then writes and saves as before. It raises the event only when the value actually differs. I considered raising it on every write, but a listener that redraws a label gains nothing from a write that changes nothing, and skipping it keeps the event meaningful. The event fires after `PlayerPrefs.Save()`. A listener that reads `gem` therefore sees the new balance. If a listener throws, the value is already saved, which is the safer order. `System` is already imported, so `Action<int, int>` needs no new using.

The setter could clamp negative values to zero. I decided against that. It is the compatibility surface: anything that writes through it today must get back what it wrote. Clamping would silently change results for any caller that depends on that, and it would also hide bugs rather than prevent them. The protection belongs in a separate spending call that refuses to overdraw. Callers that move to it gain the check, and the rest behave as before.

The spending call takes an amount and a reason and returns whether it succeeded. A negative amount is refused, because spending a negative amount would be a disguised grant. An amount of 0 succeeds at once without touching storage, so it raises no event and sends no analytics. Otherwise it reads the balance once. If the balance is below the amount it returns false and leaves everything alone. If not, it writes the difference through the setter, so the change event fires, and then tracks the spend. Reading `gem` once also avoids the second getter read that a hand-written `if (price <= gem) gem -= price` performs, though the setter still reads the stored value before it writes.

The granting call mirrors it. Zero and negative amounts are ignored, so the path can never remove gems. The sum is computed in `long` and capped at `int.MaxValue`. A large reward on top of a large balance then stops at the ceiling instead of wrapping to a negative number. The tracked amount is the difference that was actually stored, not the amount requested. Analytics therefore agree with the balance even when the cap applies.

A small predicate answers whether the balance covers an amount. It is simply `amount <= gem`, the same comparison the shop already writes inline. With it, a UI can grey out a button without duplicating the rule.

For analytics I follow the pattern already in the file. `TrackAd` sends one event name and writes its enum through `ToString()`. `TrackGetEqu` builds a dictionary with a "type" of "get". The new tracker sends "gt_gem" with a "type" taken from a small enum whose members are `get` and `use`, so the strings are "get" and "use". It also sends the amount, the reason string and the resulting balance. Including the balance lets a dashboard spot inconsistencies without replaying every event. The tracker is public, like the other `Track*` helpers, so a caller that changes gems in some special way can still report it. Only the grant and spend calls send it automatically. A direct write to `gem` stays untracked, as it is today. The property comment has to say so, because otherwise a reader would assume every change is reported.

Now two concrete inputs. The stored balance is 5. Today `gem -= 20` stores -15, nothing is notified and nothing is tracked. With the new code, spending 20 for some reason returns false, the stored value stays 5, no event is raised and no analytics go out. With a stored 15, spending 15 returns true, the stored value becomes 0, listeners receive (15, 0), and "gt_gem" goes out with type "use", amount 15 and balance 0. Granting 10 on top of 5 stores 15, raises (5, 15) and tracks type "get" with amount 10 and balance 15. A grant of 10 when the balance already sits at `int.MaxValue` stores the same value, raises nothing because old equals new, and tracks an amount of 0.

There is one edge to keep in mind. A listener that writes `gem` inside its handler re-enters the setter. If it writes a different value, a nested event fires. That is the normal behaviour of C# events and it terminates as long as the listener does not fight the change. I leave it alone rather than add a reentrancy guard that would hide such a bug. The event is static, so listeners on short-lived UI objects must unsubscribe when they go away. That is the usual contract for a static event, and I state it in its comment only implicitly by describing when it fires.

Elsewhere in the file, the header comment has to mention that balance changes are announced and that gems can be granted and spent with a checked, tracked call. The property comment has to describe the event and the fact that direct writes are not tracked. No caller has to change. `ShopManager`'s comparison and any direct writes compile and behave as before. Migrating the spenders to the checked call is follow-up work in those files.

A test should pin down several things. Setting the same value twice raises the event at most once. Granting 0 or a negative amount leaves the balance and the event untouched. Spending more than the balance returns false and changes nothing. Spending exactly the balance returns true and leaves 0. Granting past `int.MaxValue` stops at `int.MaxValue`. It is also worth asserting the old and new values the event delivers, since that ordering is what UI listeners will rely on.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the game. It handles startup, the global config row, spawning
  * effects, looking up localized text, analytics events through GameApplication, and the gem and
- * sensitivity values stored in PlayerPrefs. Also provides Unix time in seconds for the current
- * moment and for the next local midnight.
+ * sensitivity values stored in PlayerPrefs. Gem balance changes are announced to listeners, and
+ * gems can be granted or spent with a checked, tracked call. Also provides Unix time in seconds
+ * for the current moment and for the next local midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         gt_ad_reward_fail
     }
     //------------------------------------------------------------
+    public enum eGemFlow
+    {
+        get,
+        use
+    }
+    //------------------------------------------------------------
     public static bool needRealNameVerified;
+    //------------------------------------------------------------
+    // Raised after the stored gem balance changes, with the old and the new value. A write that
+    // stores the same value again raises nothing.
+    public static event Action<int, int> onGemChanged;
     //------------------------------------------------------------
     public static void Init()
     {
@@ -110,12 +121,61 @@
         Track("gt_equ_get", dictionary);
     }
     //------------------------------------------------------------
+    public static void TrackGem(eGemFlow flow, int amount, string reason, int balance)
+    {
+        // Sent as "gt_gem" with the flow written by its enum name, in the same way as TrackAd.
+        var dictionary = new Dictionary<string, object>();
+        dictionary["type"] = flow.ToString();
+        dictionary["amount"] = amount;
+        dictionary["reason"] = reason;
+        dictionary["balance"] = balance;
+        Track("gt_gem", dictionary);
+    }
+    //------------------------------------------------------------
     public static int gem
     {
         // Stored under "gem" with a default of 0. Each write saves right away, so gem += n reads,
-        // adds and saves in one go.
+        // adds and saves in one go. A write that changes the stored value raises onGemChanged
+        // after the save. Writing the property directly is not tracked; AddGem and TrySpendGem are.
         get { return PlayerPrefs.GetInt("gem", 0); }
-        set { PlayerPrefs.SetInt("gem", value); PlayerPrefs.Save(); }
+        set
+        {
+            var old = PlayerPrefs.GetInt("gem", 0);
+            PlayerPrefs.SetInt("gem", value);
+            PlayerPrefs.Save();
+            if (old != value && onGemChanged != null) onGemChanged(old, value);
+        }
+    }
+    //------------------------------------------------------------
+    public static bool HasGem(int amount)
+    {
+        // True when the balance is at least the amount.
+        return amount <= gem;
+    }
+    //------------------------------------------------------------
+    public static void AddGem(int amount, string reason)
+    {
+        // Zero or negative amounts are ignored, so this call can never take gems away. The sum
+        // stops at int.MaxValue instead of wrapping round to a negative balance, and the tracked
+        // amount is what was actually added.
+        if (amount <= 0) return;
+        var before = gem;
+        var after = (int)Math.Min((long)before + amount, int.MaxValue);
+        gem = after;
+        TrackGem(eGemFlow.get, after - before, reason, after);
+    }
+    //------------------------------------------------------------
+    public static bool TrySpendGem(int amount, string reason)
+    {
+        // Nothing is taken and false is returned when the amount is negative or the balance is
+        // short. Spending 0 succeeds without a save, an event or tracking.
+        if (amount < 0) return false;
+        if (amount == 0) return true;
+        var before = gem;
+        if (before < amount) return false;
+        gem = before - amount;
+        TrackGem(eGemFlow.use, amount, reason, before - amount);
+        return true;
     }
     //------------------------------------------------------------
     public static float sensitivityValue
